The city detail tests never check that a newer detail for a city replaces the state left by an older one. A late detail for a city no longer shown could overwrite the current one, and after a war the peace countdown could stay as "战斗中". Both cases should be covered.

Today the peace/war test pushes a peace detail with 3601, ticks one second, and then pushes a war detail with factions. It stops at "战斗中". Nothing checks that a later 正常 detail brings the countdown back, so a view that stops its timer on war and never restarts it would pass. The stale-city check only covers a detail for city 2 arriving while city 1 has always been the shown city. Switching cities is the real source of late replies, because the request for the old city is already on its way, and that case is untested.

I want to add cases without loosening anything, so I extend the existing war test and add one small test. For the return to peace, I push 正常 for city 1 with 91 under key 3. By the rule in the file header, that shows one second less, 90, with no hour field, so the status reads "开战倒计时:01:30". Under the present test nothing pins this. With the new line, a view stuck on "战斗中" fails.

For switching, I show city 1, run a frame so the view is visible, then show city 2. The existing first test already shows that Show(2) sends the 攻城战_城池详情 request with (short)2 last, so I assert that too. Next I push a war detail for city 1 with 50. It must be ignored like any other city's detail, so CityStatusString stays null. After that, a 正常 detail for city 2 with 20 must be applied. The name set by Show(2) is "洛阳", and 20 shows as "开战倒计时:00:19", matching the 20 → 00:19 example in the header comment.

Edge cases: the switching test relies on Show resetting or not touching the status string while it is still null. The view probably only sets it on an accepted detail, which the earlier null assertion in the war test already assumes. No production code changes. These are assertions on behaviour the header comment and existing tests already describe.

@@ -46,6 +46,20 @@
     }
 
     [Fact]
+    public void SwitchingCitiesIgnoresLateDetailForTheEarlierCity()
+    {
+        视图_攻城战_城池详情.Show(1);
+        PlayerLoop.RunFrame();
+        视图_攻城战_城池详情.Show(2);
+        AssertLastOp(OperationEventCode.攻城战_城池详情, (short)2);
+        // Once city 2 is shown, a late detail for city 1 is dropped like any other city's.
+        Push(Code(AttackSubEventCode.城池详情), D(1, (short)1, 2, CityStatus.交战, 3, (short)50));
+        Assert.Null(city.CityStatusString);
+        Push(Code(AttackSubEventCode.城池详情), D(1, (short)2, 2, CityStatus.正常, 3, (short)20));
+        Assert.Equal(("洛阳", "开战倒计时:00:19"), (city.CityName, city.CityStatusString));
+    }
+
+    [Fact]
     public void CityDetailShowsPeaceCountdownOrWar()
     {
         视图_攻城战_城池详情.Show(1);
@@ -63,6 +77,10 @@
         // Keys 7 and 8 fill the red, attacking side, and keys 5 and 6 the blue, defending side.
         Push(Code(AttackSubEventCode.城池详情), D(1, (short)1, 2, CityStatus.交战, 5, "青龙帮", 6, (short)12, 7, "白虎帮", 8, (short)30));
         Assert.Equal(("白虎帮(攻击方30人)", "青龙帮(防守方12人)", "战斗中"), (city.RedFactionString, city.BlueFactionString, city.CityStatusString));
+
+        // A later peace detail brings the countdown back, with no hour field under an hour.
+        Push(Code(AttackSubEventCode.城池详情), D(1, (short)1, 2, CityStatus.正常, 3, (short)91));
+        Assert.Equal("开战倒计时:01:30", city.CityStatusString);
     }
 
     [Fact]
